The save-and-open test writes a .mem file under the temp folder and never removes it, so every run leaves another file behind, whether the test passes or fails. Each test should clean up the files it writes, even when an assertion fails partway through.

SaveThenOpenShowsTheSameChannels builds its path from Path.GetTempPath() and a new GUID with a ".mem" extension, saves the channels there through saveToolStripMenuItem_Click, and opens the file again. Nothing deletes the file afterwards. The GUID keeps runs from colliding, but it also means each run adds one more uniquely named file that nothing will ever reuse or remove. For example, a run today leaves something like %TEMP%\<guid>.mem with one filled channel and 98 empty ones, and ten runs leave ten such files.

Deleting the file at the end of the test body would only work when every assertion passes. A failed Assert throws, which is exactly when the file is most likely to be left behind. Wrapping the whole body in try/finally would re-indent most of the test. xUnit already calls Dispose after every test whatever the outcome, so I give the class a list of temp files, have the test add its path right after building it, and have Dispose delete everything in the list. Any later test that writes files can register them the same way.

In Dispose, the deletion goes in a finally after the existing isDirty reset and form.Dispose(). That way, if disposing the form throws, the files are still removed. Deleting after the form is disposed also means the form no longer has the file in use, in case opening it holds a handle. File.Delete does nothing for a missing file, so a test that fails before the save dialog writes anything still disposes cleanly. The isDirty reset and form disposal keep their current order and meaning, and the test's assertions are unchanged.

The comment on the GUID path currently says it only keeps this file apart from an earlier run's file. I extend it to say that Dispose deletes the file, so it stays accurate. After the change, the path is still under the temp folder and still unique per run, but it no longer exists once the test has finished.

@@ -35,12 +35,29 @@
             Private.Click(form, "newToolStripMenuItem_Click");
         }
 
+        /// <summary>
+        /// Files a test writes under the temp folder; Dispose deletes them whether the test passed
+        /// or failed.
+        /// </summary>
+        readonly List<string> tempFiles = new List<string>();
+
         public void Dispose()
         {
-            // Tests leave unsaved edits behind, and clearing isDirty means the form holds no
-            // changes to ask about when it is disposed.
-            Private.Set(form, "isDirty", false);
-            form.Dispose();
+            try
+            {
+                // Tests leave unsaved edits behind, and clearing isDirty means the form holds no
+                // changes to ask about when it is disposed.
+                Private.Set(form, "isDirty", false);
+                form.Dispose();
+            }
+            finally
+            {
+                // File.Delete does nothing for a path the test never got as far as writing.
+                foreach (string path in tempFiles)
+                {
+                    File.Delete(path);
+                }
+            }
         }
 
         /// <summary>
@@ -112,8 +129,9 @@
         public void SaveThenOpenShowsTheSameChannels()
         {
             // A new GUID file name under the temp folder keeps this file apart from any earlier
-            // run's file.
+            // run's file, and Dispose deletes it once the test is over.
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".mem");
+            tempFiles.Add(path);
             Assert.True(Edit(0, "txtReceiveFrequency", "1.805"));
             Assert.True(Edit(0, "txtMemoryName", "TOP BAND"));
             // The tone is set on the channel object, not through the grid, and it must still
